The maze walk test is meant to show that the way out ends the quest, but it also passes when the quest ends much earlier, for example on the second tile. Make the test fail if the quest is over on any tile before the last. Also cover the opposite case: a hero who walks up to the tile before the way out and then back to the start must still have his quest running. When the hero gets stuck on a walk, the failure should say which point he was sent to and where he stands.

The test walks the hero along the tiles in `way` and accepts two outcomes as the end of the quest: the win panel on screen, or the level named `TreasureRoom`. That condition sits in the local `ended`, which is passed to every `WalkTo` call and finally to `World.StepUntil` with 900. Nothing ever checks that `ended` is still false while the hero is short of the last tile.

The cause is the way `WalkTo` treats the end of the quest. Its loop begins with `if (ended()) return true;`, so an ended quest counts as having arrived. On the last tile this is right, because the exit may fire before the hero stands on the centre. On every other tile it turns a serious fault into a success, and each later walk then succeeds without a click.

Take a way of five tiles, indices 0 to 4, and suppose the quest wrongly ends as the hero reaches index 1. Today that walk returns true, and if the hero and the tiles still exist, the six walks for indices 2, 3 and 4 return true on their first round. `StepUntil` then finds its condition already met. The test passes although the hero never came near the way out, which is the very thing its name promises.

With the new lines, the tiles `way.Skip(1).Take(way.Length - 2)`, here indices 1, 2 and 3, go through `WalkWhileTheQuestIsOn`, which asserts after each tile that `QuestEnded()` is false. In the same example the check after index 1 fails and says that the quest ended before the way out. Only `way.Last()` is walked without that check, followed by the same wait of 900 for the ending.

I could instead have `WalkTo` refuse an ended quest altogether, but the last tile needs the tolerance, so it would take a flag that every caller has to get right. Keeping `WalkTo` tolerant and placing the check where tiles before the last are walked is simpler. It also stops the walk at the first wrong tile, so the hero is not sent on through a quest that is already over.

The last tile keeps a small looseness on purpose. The hero first goes to a point 0.4 of the way from his present tile to the last, then to its centre, and an ending on either leg is accepted, as it is now. I don't know how far the exit's trigger reaches, so a stricter rule for that first leg would rest on a guess. The firm claim is that the quest is still on when he has arrived on the last tile but one.

The second test states the other half of the rule. The hero walks to the tile before the way out and then back over `way.Take(way.Length - 2).Reverse()`, which in the five-tile example is indices 2, 1 and 0. The quest must be on after every one of them, and it must not end during a further wait of 900, the same allowance the real exit gets. This catches an ending tied to the number of tiles visited or to nearness to the exit, with a delay or without.

The existing assertion that `way.Length` is greater than 2 matters for this test too, so I repeat it there. With exactly three tiles the hero goes out to index 1 and back to index 0, so both directions still contain a tile. With two tiles both sequences would be empty and the test would prove nothing. `Reverse` is called on the result of `Take`, not on the array, so it is plainly the LINQ one and leaves `way` untouched.

The other weakness is what a stuck hero leaves behind. `WalkTo` tries 120 rounds of 15 frames and returns false, and the bare `Assert.True` around it reports only that a value was false. If the hero is sent to (10, 0, 0) and stops against something at (6, 0, 0), neither point appears. Now `WalkTo` fails the test itself, giving the point and the hero's position at that moment. I build that text only after the loop runs out, because the hero may no longer exist once the treasure room has loaded, and a message assembled for every call would read his position even then.

Since both tests need the end condition and the two-leg walk, I move them into static helpers, `QuestEnded` and `WalkOnto`. The 0.4 step, the arrival distance of 1.5 and the number of rounds keep their values, so the hero is steered as before. The return value of `WalkTo` has no further use, so it becomes void and its comment says what happens when time runs out.

Two assumptions still have to be checked when this runs. `World.StepUntil` probably returns false when its limit passes without the condition, since the present test asserts on its result, and the new test relies on that. The walk back also assumes that the game leaves the tiles behind the hero open. If something does bar the way, the new message will show where he stopped, which is a good place to start looking.

@@ -1,5 +1,5 @@
 // Job test: the maze walked as a player walks it, tile by tile by clicks on the ground, to its way
-// out, whose exit ends the quest.
+// out, whose exit ends the quest, as no tile before it does.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,18 +17,30 @@
 			TileManager_2 tiles = Object.FindObjectOfType<TileManager_2>();
 			Tile_2[] way = Way(tiles.m_PlayerTile, null);
 			Assert.True(way.Length > 2);
-			System.Func<bool> ended = () => Journey.OnScreen("UI Root/WinMenu/Panel") || Application.loadedLevelName == "TreasureRoom";
 
-			// From each tile the hero walks to its edge towards the next one (which then shows), then
-			// onto the next one's centre; on the last, its way out ends the quest: the win screen, or
-			// the treasure room first.
-			foreach (Tile_2 tile in way.Skip(1))
-			{
-				Vector3 from = tiles.GetTileArray()[tiles.WorldSpaceToTileIndex(hero.transform.position)].Position;
-				Assert.True(WalkTo(hero, from + (tile.Position - from) * 0.4f, ended));
-				Assert.True(WalkTo(hero, tile.Position, ended));
-			}
-			Assert.True(World.StepUntil(ended, 900));
+			// On each tile before the last the quest is still on; on the last, its way out ends it.
+			WalkWhileTheQuestIsOn(hero, tiles, way.Skip(1).Take(way.Length - 2));
+			WalkOnto(hero, tiles, way.Last());
+			Assert.True(World.StepUntil(QuestEnded, 900));
+		});
+	}
+
+	[Fact]
+	public void TheHeroWhoTurnsBackBeforeTheWayOutStillHasHisQuest()
+	{
+		Fresh.Start(() =>
+		{
+			Journey.ReadyToFight();
+			Journey.Do("click QuestStartOkButton");
+			PlayerCombatant hero = PlayerCombatant.m_Instance;
+			TileManager_2 tiles = Object.FindObjectOfType<TileManager_2>();
+			Tile_2[] way = Way(tiles.m_PlayerTile, null);
+			Assert.True(way.Length > 2);
+
+			// Up to the tile before the way out, then back to the start tile.
+			WalkWhileTheQuestIsOn(hero, tiles, way.Skip(1).Take(way.Length - 2));
+			WalkWhileTheQuestIsOn(hero, tiles, way.Take(way.Length - 2).Reverse());
+			Assert.False(World.StepUntil(QuestEnded, 900));
 		});
 	}
 
@@ -57,6 +69,31 @@
 		});
 	}
 
+	// The quest's end: the win screen, or the treasure room first.
+	static bool QuestEnded()
+	{
+		return Journey.OnScreen("UI Root/WinMenu/Panel") || Application.loadedLevelName == "TreasureRoom";
+	}
+
+	// The hero walked over tiles in turn, none of which may end the quest.
+	static void WalkWhileTheQuestIsOn(PlayerCombatant hero, TileManager_2 tiles, System.Collections.Generic.IEnumerable<Tile_2> path)
+	{
+		foreach (Tile_2 tile in path)
+		{
+			WalkOnto(hero, tiles, tile);
+			Assert.False(QuestEnded(), "The quest ended before the hero came to the way out's tile");
+		}
+	}
+
+	// From his tile the hero walks to its edge towards the next one (which then shows), then onto
+	// the next one's centre.
+	static void WalkOnto(PlayerCombatant hero, TileManager_2 tiles, Tile_2 tile)
+	{
+		Vector3 from = tiles.GetTileArray()[tiles.WorldSpaceToTileIndex(hero.transform.position)].Position;
+		WalkTo(hero, from + (tile.Position - from) * 0.4f);
+		WalkTo(hero, tile.Position);
+	}
+
 	// The way through the tiles' exits from a tile to the maze's end tile (empty where it isn't).
 	static Tile_2[] Way(Tile_2 tile, Tile_2 from)
 	{
@@ -73,13 +110,14 @@
 
 	// The hero sent to a point by clicks on the ground, as a player does, who closes the hints that
 	// pause the game and strikes (a click on its ring) a foe that comes within a few units, then
-	// walks on. True when he got there (or the quest ended) in time.
-	static bool WalkTo(PlayerCombatant hero, Vector3 point, System.Func<bool> ended)
+	// walks on, until he gets there or the quest ends. When neither comes in time the test fails,
+	// telling where he stands.
+	static void WalkTo(PlayerCombatant hero, Vector3 point)
 	{
 		for (int i = 0; i < 120; i++)
 		{
-			if (ended())
-				return true;
+			if (QuestEnded())
+				return;
 			foreach (string hint in new[] { "FirstDamageOkButton", "FirstObjectiveOkButton" })
 				if (Journey.OnScreen(hint))
 					Journey.Do("click " + hint);
@@ -89,11 +127,11 @@
 			if (foe != null)
 				Journey.Do("click " + foe.name + "/util_selectionRing_prefab/Cylinder");
 			else if ((hero.transform.position - point).magnitude < 1.5f)
-				return true;
+				return;
 			else
 				Journey.ClickGround(point);
 			World.Frames(15);
 		}
-		return false;
+		Assert.True(false, "The hero did not get to " + point + " in time: he stands at " + hero.transform.position);
 	}
 }
